The editor has no way to make whitespace visible. Every run the text source hands to the layout engine carries the raw document text, so runs of spaces, trailing blanks and non-breaking spaces all look alike and cannot be told apart on screen. Users editing indentation-sensitive text or hunting stray blanks need an optional mode where spaces and non-breaking spaces are drawn as visible marks. Character positions, caret placement, highlighting and folding must behave exactly as before. Existing callers, printing among them, must keep getting the plain text unless they ask for the mode.

The text source produces runs for a single document line. `GetTextRun` checks three things first: the end of the document, a collapsed folding, and line delimiters. If none of those applies, it builds the run in one of three ways. With no language mode, it takes the substring from the offset to the line end. If the cached run still covers the offset, it rebuilds the characters from a substring and reuses the cached properties. Otherwise it asks the input handler for a highlighted `TextCharacters`. After that, a text modifier found at or after the index can narrow the run and change its properties. Every one of these paths except the input-handler one ends in characters that come straight from `GetDocumentLines().GetSubstring`, so that text reaches the screen exactly as it sits in the document. No path lets a caller ask for whitespace to be shown.

The simplest safe form of the feature is a one-for-one character substitution. A space becomes a middle dot (U+00B7) and a non-breaking space becomes a degree sign (U+00B0). The string length stays the same, so every index the layout engine computes still lines up with the document offset it came from. That matters here because `GetTextRun` turns `index` into `offset` by adding `line.GetOffset()`, and every run length (`runLength`, `cachedRunEnd - offset`, `modifier.GetEnd() - index + 1`, `nextModifier.GetStart() - index`) counts document characters. If the substitution inserted or dropped characters, those lengths would stop matching and hit testing and caret placement would drift.

Tabs stay as they are. A tab in a `TextCharacters` run gets tab-stop handling from the formatter. Swapping it for an arrow glyph would turn it into an ordinary narrow character and break the alignment users are trying to check. Line endings also stay as they are, because the text source already returns them as `TextEndOfLine` or `TextEndOfParagraph` objects with no characters to replace. A visible end-of-line mark would need an embedded object and more length bookkeeping, which is a separate piece of work.

I put the option next to `noFolding` as a private flag set through a new four-argument constructor. The three-argument constructor chains to it with `false`, and the two-argument one keeps chaining to the three-argument one. The printer builds its source as `new Rendering.EditorTextSource(this.textBox, line, true)`, so it keeps printing plain text with no visible marks, which is what a printout should show. The presenter probably builds its source through one of the existing constructors and can switch to the new one when it wants the mode.

The change itself is one helper that every substring goes through. `GetDisplayText(offset, length)` fetches the substring and, when the flag is set, runs it through a static `VisualizeWhitespace`. That method returns the same string instance when there is nothing to replace. Otherwise it copies the string to a char array, swaps the two characters, and builds a new string. I considered replacing the characters inside each branch, but there are five call sites. A shared helper keeps them consistent and keeps the off path to a single extra branch.

The input-handler branch needs its own handling. There the text comes back already wrapped in a `TextCharacters` from outside this class. I keep storing that original object in `cachedRun`, because later the cache only supplies `Properties` and its length feeds `cachedRunEnd`. Only when the flag is set do I build a new run from the display text with the same properties. `runLength` and `cachedRunEnd` were computed from the original before that point, so the cache bookkeeping does not change at all.

`GetPrecedingText` also goes through the helper. The preceding context is what the formatter uses for shaping and line-breaking decisions. It should match the characters it actually sees in the runs, not a mix of dots and raw spaces. With the flag off it returns exactly the same substring as before.

Take a line "a b" with no language mode, starting at document offset 10, when `GetTextRun(0)` is called. Today the None branch builds `GetSubstring(10, 3)`, which is "a b", with the default properties. With the mode on, the run holds "a·b", still three characters long, so the next call asks for index 3 and reaches the line end as before. With the mode off, the helper returns the substring unchanged and the run is still "a b".

Now take a highlighted line "x  y" with a modifier covering indices 1 to 2. `FindSpanAt(1)` finds it, and the returned length is `Math.Min(2 - 1 + 1, runLength)`, which is 2. Today the two characters are two spaces. With the mode on they are "··" with the modified properties. That is how a styled selection or search hit over blanks should look, and the length is the same.

There are some edge cases. An empty substring passes through `VisualizeWhitespace` untouched because of the emptiness check, which covers a zero-length run at the line end. Folded regions still come from `folding.GetCharacters` and show their collapsed placeholder, not dotted text, which seems right because the hidden content is not on screen. Glyph width is one caveat. In a monospaced font the dot takes exactly one cell. In a proportional font it can be narrower or wider than a space, so layout widths can shift a little while the mode is on. Character indices are still exact.

The unused `GetCharAt` helper, the error strings and the delimiter handling stay as they are. The only difference a caller can observe is the new constructor. Every existing constructor gives the same output as before, since the flag defaults to false and the helper then returns the raw substring.

A test should build a source with the mode on over a line holding spaces, a non-breaking space and a tab. It should check that the run text has dots and the degree sign in the right positions, that the tab is still a tab, and that run lengths match the mode-off results. A second test should go through a cached run and a modifier split with the mode on and check that the lengths match the mode-off results.

@@ -14,7 +14,12 @@
     private TextCharacters cachedRun;
     private int cachedRunEnd;
     private bool noFolding;
+    private bool showWhitespace;
     private RenteTix.TextBox textBox;
+
+    // Glyphs used when whitespace is made visible; each replaces exactly one character.
+    private const char VisibleSpace = '\u00B7';
+    private const char VisibleNonBreakingSpace = '\u00B0';
 
     public EditorTextSource(RenteTix.TextBox textBox, DocumentLine textLine)
       : this(textBox, textLine, false)
@@ -22,15 +27,21 @@
     }
 
     public EditorTextSource(RenteTix.TextBox textBox, DocumentLine textLine, bool noFolding)
+      : this(textBox, textLine, noFolding, false)
+    {
+    }
+
+    public EditorTextSource(RenteTix.TextBox textBox, DocumentLine textLine, bool noFolding, bool showWhitespace)
     {
       this.textBox = textBox;
       this.line = textLine;
       this.noFolding = noFolding;
+      this.showWhitespace = showWhitespace;
     }
 
     public override TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText(int offset)
     {
-      CharacterBufferRange characterBufferRange = new CharacterBufferRange(textBox.GetDocumentLines().GetSubstring(line.GetOffset(), offset), 0, offset);
+      CharacterBufferRange characterBufferRange = new CharacterBufferRange(GetDisplayText(line.GetOffset(), offset), 0, offset);
       return new TextSpan<CultureSpecificCharacterBufferRange>(offset, new CultureSpecificCharacterBufferRange(CultureInfo.CurrentUICulture, characterBufferRange));
     }
 
@@ -75,13 +86,13 @@
       int runLength = 0;
       if (textBox.LanguageMode == RenteTix.LanguageModes.None)
       {
-        run = new TextCharacters(textBox.GetDocumentLines().GetSubstring(offset, this.line.GetEndOffset() - offset), textBox.GetTextArea().GetTextLayoutContext().DefaultTextRunProperties);
+        run = new TextCharacters(GetDisplayText(offset, this.line.GetEndOffset() - offset), textBox.GetTextArea().GetTextLayoutContext().DefaultTextRunProperties);
         runLength = run.Length;
       }
       else if (cachedRun != null && cachedRunEnd > offset)
       {
         runLength = cachedRunEnd - offset;
-        run = new TextCharacters(textBox.GetDocumentLines().GetSubstring(offset, runLength), cachedRun.Properties);
+        run = new TextCharacters(GetDisplayText(offset, runLength), cachedRun.Properties);
       }
       else
       {
@@ -89,19 +100,22 @@
         cachedRun = run;
         runLength = run.Length;
         cachedRunEnd = offset + runLength;
+        // The cache keeps the original run; only the displayed characters change.
+        if (showWhitespace && runLength > 0)
+          run = new TextCharacters(GetDisplayText(offset, runLength), run.Properties);
       }
       TextModifier modifier = this.line.FindSpanAt(index);
       if (modifier != null && run != null)
       {
         textBox.GetInputHandler().ResetCachedRun();
         RunProperties runProperties = modifier.ApplyFormat(run.Properties);
-        return new TextCharacters(textBox.GetDocumentLines().GetSubstring(offset, Math.Min(modifier.GetEnd() - index + 1, runLength)), runProperties);
+        return new TextCharacters(GetDisplayText(offset, Math.Min(modifier.GetEnd() - index + 1, runLength)), runProperties);
       }
       TextModifier nextModifier = this.line.FindFirstSpanAfter(index);
       if (nextModifier != null && run != null)
       {
         textBox.GetInputHandler().ResetCachedRun();
-        return new TextCharacters(textBox.GetDocumentLines().GetSubstring(offset, Math.Min(nextModifier.GetStart() - index, runLength)), run.Properties);
+        return new TextCharacters(GetDisplayText(offset, Math.Min(nextModifier.GetStart() - index, runLength)), run.Properties);
       }
       return run;
     }
@@ -110,5 +124,28 @@
     {
       return textBox.GetDocumentLines().GetCharAt(offset);
     }
+
+    private string GetDisplayText(int offset, int length)
+    {
+      string text = textBox.GetDocumentLines().GetSubstring(offset, length);
+      return showWhitespace ? VisualizeWhitespace(text) : text;
+    }
+
+    // Replaces spaces one for one so that run lengths and indices stay unchanged.
+    // Tabs are left alone to keep their tab stop behaviour.
+    private static string VisualizeWhitespace(string text)
+    {
+      if (string.IsNullOrEmpty(text) || (text.IndexOf(' ') < 0 && text.IndexOf('\u00A0') < 0))
+        return text;
+      char[] chars = text.ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+      {
+        if (chars[i] == ' ')
+          chars[i] = VisibleSpace;
+        else if (chars[i] == '\u00A0')
+          chars[i] = VisibleNonBreakingSpace;
+      }
+      return new string(chars);
+    }
   }
 }
